The tests that claim no work folder gets created do not hold up. Both the external-error-code test and the stop-during-query test assert that "out\" does not exist. Other cases in the same class write reports into "out\" and never remove it, so these checks depend on the order the cases run in. The damaged-template cases also leave "damaged.xml" and "six.xml" in the working directory.

Each absence check should judge only the task under test, whatever ran before it, and the damaged-template cases should clean up after themselves, even when an assertion fails.

Several cases in this class run a report that finishes with DONE. A_local_report_holds_the_rows_of_the_query checks that its report lies under the full path of "out\". The template-query case checks that a file exists at task.Path[0], and the in-memory case reads one back. None of them deletes anything afterwards. Two other cases end with Assert.False(Directory.Exists("out\\")). The first one's comment states what it means: no work folder is created for an external error code. The stop case's comments do not mention the folder. Nothing between TestSettings.Use and TestSettings.Run makes sure the folder is absent before the task starts.

xunit does not promise to run the methods of a class in declaration order. Suppose A_local_report_holds_the_rows_of_the_query runs before An_external_error_code_becomes_the_path. Then "out\" already holds the sample report. Directory.Exists("out\\") returns true, and the last assertion fails even though the task with ErrorCode 1 behaved correctly and produced the path "#1". In the opposite order the same check passes. The stop case has the same dependency. Whether TestSettings.Use clears the work directory still has to be checked, but it probably does not, since it only receives the settings text. Either way the tests should not rely on it.

The fix is a small private helper in the class. It deletes "out\" recursively if it exists and then asserts that it is gone. I call it in the two absence tests right before TestSettings.Run, after TestSettings.Use, in case Use itself touches the folder. With the helper in place, the earlier example gives a folder that is removed first. The run with ErrorCode 1 then creates nothing, Directory.Exists("out\\") is false, and the assertion is about this task alone. If the dispatcher did start creating the folder for an error code, the check would still catch it. No check becomes weaker: the helper's own Assert.False also makes the precondition explicit, so a folder that cannot be deleted fails loudly instead of producing a misleading result later.

I considered other approaches. Giving each case its own work directory in the settings text would avoid the collision. But the first case deliberately pins the path to "out\", and changing the settings would alter what several cases exercise. Making the class IDisposable and wiping the folder after every case would also work. But it touches every case, and it does not help when a previous run crashed before its cleanup. Cleaning right before the check that needs a clean state is the most direct repair.

The damaged-template theory has a related problem. Each of its four data rows writes "damaged.xml" and a six-table "six.xml" into the current directory and leaves them there. The rows rewrite the files each time, so they do not break each other, but the files outlive the test run. I wrap the run and the two assertions in try/finally and delete both files in the finally block. File.Delete does not throw when a file is missing, so the rows that pass an empty user or system template need no special handling. Cleanup also happens when one of the assertions fails. TestSettings.Run probably returns only after the task has finished, as the immediate status checks suggest, so the task should no longer hold "six.xml" when it is deleted.

The assertions stay exactly as they are: ERROR and the single path "#TEMPLATE_DAMAGED" for all four rows. Only their placement inside the try block changes. The two comments that describe the absence checks gain a sentence saying that the folder left by earlier cases is removed first. Without that sentence a reader could assume the check relies on a pristine working directory.

Edge cases are few. Directory.Delete with recursion removes nested report files. The stop case deletes the folder before its query starts, so the pool thread that calls PoolDispatcher.Instance.Stop one second later cannot race with the deletion. Cases that produce reports are not touched. They may recreate "out\", and the helper handles that for whichever absence test runs after them.

What these tests now pin down is the intended behaviour, independent of order. A task given an external error code, or stopped during its data query, never creates the work folder. Damaged templates still end in ERROR with "#TEMPLATE_DAMAGED", and they no longer leave scratch files behind.

@@ -21,6 +21,17 @@
 {
     public class LocalTaskTests
     {
+        /// <summary>
+        /// Removes the work folder "out\" left by an earlier case, so that a check that no work
+        /// folder is created sees only what the task under test does.
+        /// </summary>
+        private static void RemoveWorkFolder()
+        {
+            if (Directory.Exists("out\\"))
+                Directory.Delete("out\\", true);
+            Assert.False(Directory.Exists("out\\"));
+        }
+
         [Fact]
         public void A_local_report_holds_the_rows_of_the_query()
         {
@@ -60,10 +71,19 @@
             for (int i = 0; i < 6; i++) six.Tables.Add("Table" + i).Columns.Add("Value");
             six.WriteXml("six.xml", XmlWriteMode.WriteSchema);
 
-            ITask task = TestSettings.Run(new TaskTemplate(TestSettings.Database, "select 1", userTemplate, systemTemplate, templateQuery, "#", "excel", "damaged"));
+            // The two template files are removed again even when an assertion fails.
+            try
+            {
+                ITask task = TestSettings.Run(new TaskTemplate(TestSettings.Database, "select 1", userTemplate, systemTemplate, templateQuery, "#", "excel", "damaged"));
 
-            Assert.Equal(ReportStatus.ERROR, task.Status);
-            Assert.Equal(new[] { "#TEMPLATE_DAMAGED" }, task.Path);
+                Assert.Equal(ReportStatus.ERROR, task.Status);
+                Assert.Equal(new[] { "#TEMPLATE_DAMAGED" }, task.Path);
+            }
+            finally
+            {
+                File.Delete("damaged.xml");
+                File.Delete("six.xml");
+            }
         }
 
         [Fact]
@@ -109,7 +129,9 @@
         {
             TestSettings.Use("[General]\nWorkDirectory=out\n");
             // An ErrorCode cast from 1 must become the path "#1". The given protocol text is kept,
-            // and no work folder is created.
+            // and no work folder is created. The folder left by earlier cases is removed first, so
+            // the last check sees only this task.
+            RemoveWorkFolder();
             ITask task = TestSettings.Run(new TaskTemplate(new TaskCommands
             {
                 SqlDataQuery = "select 1", ErrorCode = (ErrorCode)1, Protocol = "failed outside"
@@ -125,7 +147,9 @@
         {
             TestSettings.Use("[General]\nWorkDirectory=out\n");
             // The query sleeps 20 seconds. Once the task reaches QUERING, the callback queues a
-            // Stop one second later on a pool thread.
+            // Stop one second later on a pool thread. The folder left by earlier cases is removed
+            // first, so the last check sees only this task.
+            RemoveWorkFolder();
             ITask task = TestSettings.Run(new TaskTemplate(TestSettings.Database, "select pg_sleep(20)", "", TestSettings.SampleTemplate, "", "#", "excel", "long"),
                 ReportStatus.QUERING, running => ThreadPool.QueueUserWorkItem(_ => { Thread.Sleep(1000); PoolDispatcher.Instance.Stop(running); }));
 
